The animator exposes a `sprintSpeed` setting and the level setup fills it in, but nothing reads it. Above `runSpeed` the run clip is simply played faster and faster, so a fast character ends up with a sped-up run instead of a proper sprint. A designer should be able to assign an optional sprint clip. The run clip should then blend into it between `runSpeed` and `sprintSpeed`, and the sprint clip should take over above `sprintSpeed`. When no sprint clip is assigned, everything must look exactly as it does today.

Today `Running` reads the absolute horizontal velocity from the character controller and steps through speed bands. It cross-fades walk below `walkSpeed`, proportion-blends walk into jog and jog into run in the next two bands, and in the last branch, `_speed >= runSpeed`, cross-fades the run clip and sets its playback speed to `((_speed - runSpeed) / 5f) + 1f`. The class declares `sprintSpeed` next to the other thresholds, and the level setup assigns it (12 in one place, 8 in another), but no line in `Running` or anywhere else in the file compares against it. That is a plain gap: a setting that looks meaningful and does nothing.

The visible consequence is that the only way to show more speed above `runSpeed` is to speed up the run clip. With the second configuration in the level setup, where `runSpeed` is 5 and `sprintSpeed` is 8, a speed of 6.5 plays run at 1.3 and a speed of 10 plays it at 2.0. A doubled run cycle reads as frantic rather than as a change of gait, which is exactly what the unused threshold seems meant to fix.

What I want is an optional `sprintAnim` clip next to the other locomotion clips. It has to be optional because the level setup assigns walk, jog, run, eating, dragged, fall and panic clips but no sprint clip. If I made it mandatory, `InitAnimLayers` would dereference a null clip in `Start` and every existing scene would break. So each new code path is gated on `sprintAnim != null`. When the clip is missing, control falls through to the untouched `_speed >= runSpeed` branch, and the run clip keeps its current behaviour at every speed.

For the blend, I reuse the pattern the file already has rather than inventing one. The walk-to-jog and jog-to-run bands both call `ProportionBlend` with the band limits and then pin one clip's speed to 1: walk in the first band, run in the second. The run-to-sprint band does the same with `runAnim` and `sprintAnim` between `runSpeed` and `sprintSpeed`. Above `sprintSpeed` I mirror the current run branch. It cross-fades the sprint clip and speeds it up by the same `/ 5f + 1f` rule, measured from `sprintSpeed`, so very fast characters still get some extra pace without a new tuning knob. I considered adding a separate rate field, but the existing divisor is a hard-coded 5 in the run branch and matching it keeps the two branches consistent.

Speed resets need care. In the blend band, I set both run and sprint speeds to 1. Run may arrive there still sped up from nothing, but sprint may arrive sped up when the character decelerates from above `sprintSpeed`. Resetting only one of them would leave a fast sprint cycle mixed into the blend. In the top branch, the run clip's speed does not matter because the cross-fade drives its weight toward zero.

The sprint clip must also live on layer 1 with the other locomotion clips. Otherwise the cross-fade to it would not fade out walk, jog and run, and `SyncLayer(1)` would not keep it in step with run while the two are blended. `InitAnimLayers` therefore gets a guarded assignment of layer 1 for the sprint clip, and the comment claiming `SyncLayer` keeps "the walk, jog and run clips" in step has to mention sprint too. The header comment describing the locomotion clips and a comment on `sprintSpeed` also change so they describe when the threshold applies. Like the other clips, the sprint clip probably has to be present in the child `Animation` component. That is the same requirement the existing indexer lookups already impose.

One edge case is `sprintSpeed` set at or below `runSpeed` while a sprint clip is assigned. The blend branch requires `_speed < sprintSpeed` together with `_speed >= runSpeed`, so that band is empty, and the next branch catches everything from `runSpeed` up. In practice that means anything at or above `runSpeed` sprints outright, since that branch is checked before the plain run branch. `ProportionBlend` is therefore never called with equal limits, and the character simply switches from the jog/run band straight to sprint. Another edge case is speeds below 0.1. They still match no branch and leave the clips alone, which is unchanged.

Worked through with `runSpeed` 5, `sprintSpeed` 8 and a sprint clip assigned: at 6.5, `InverseLerp(5, 8, 6.5)` is 0.5, so run and sprint each blend toward weight 0.5 over 0.5 s, both at speed 1. At 10, the sprint clip is cross-faded in at speed `((10 - 8) / 5) + 1` = 1.4. Without a sprint clip the same inputs give run at 1.3 and 2.0, exactly as now.

The branch order matters. The two sprint branches sit before the existing `_speed >= runSpeed` branch, because that branch would otherwise swallow every speed above `runSpeed`. The walk and jog bands above them are untouched, so nothing under `runSpeed` changes in either configuration.

A test should pin down three things. The first is that with `sprintAnim` left null, the run clip's speed above `runSpeed` matches the current formula. The second is that with a sprint clip assigned, the midpoint of the band gives equal weight targets and unit speeds to both clips. The third is that above `sprintSpeed`, the sprint clip is the one being cross-faded and sped up, while the run clip is not.

@@ -1,7 +1,8 @@
 /*
  * Plays the character's clips by adding handlers to RFR_FatGuy's per-state delegate arrays, so its
  * methods run from that component's Update rather than its own. Locomotion clips sit on layer 1
- * and are chosen from the controller's horizontal speed. The eating, panic, falling and
+ * and are chosen from the controller's horizontal speed; an optional sprint clip takes over from
+ * the run clip between runSpeed and sprintSpeed and above. The eating, panic, falling and
  * dragged-off clips sit on layer 2 and are cross-faded in on state entry, or each frame while
  * eating.
  */
@@ -13,6 +14,8 @@
 	public float walkSpeed;
 	public float jogSpeed;		
 	public float runSpeed;
+	//Only used when sprintAnim is assigned: the run clip blends into the sprint clip between
+	//runSpeed and sprintSpeed, and the sprint clip plays alone above it
 	public float sprintSpeed;
 	public float toFallDownBlendTime = 10f;
 	public float toDraggedOffBlendTime = 10f;
@@ -20,6 +23,8 @@
 	public AnimationClip walkAnim;
 	public AnimationClip jogAnim;
 	public AnimationClip runAnim;
+	//Optional. Left empty, the run clip keeps covering every speed above runSpeed
+	public AnimationClip sprintAnim;
 	public AnimationClip eatingAnim;
 	public AnimationClip draggedOffAnim;
 	public AnimationClip fallDownAnim;
@@ -90,8 +95,26 @@
 			ProportionBlend(jogAnim.name, runAnim.name, _speed, jogSpeed, runSpeed);
 			_animation[runAnim.name].speed = 1f;
 		}
+		else if(sprintAnim != null && _speed >= runSpeed && _speed < sprintSpeed)
+		{
+			// Same weighting as the lower bands: runSpeed 5, sprintSpeed 8 and speed 6.5 give run
+			// and sprint a weight of 0.5 each.
+			ProportionBlend(runAnim.name, sprintAnim.name, _speed, runSpeed, sprintSpeed);
+			// Reset both, as either may still be sped up when entering this band.
+			_animation[runAnim.name].speed = 1f;
+			_animation[sprintAnim.name].speed = 1f;
+		}
+		else if(sprintAnim != null && _speed >= sprintSpeed)
+		{
+			_animation.CrossFade(sprintAnim.name);
+			// Above sprintSpeed the sprint clip speeds up by 0.2 per unit, like the run clip does
+			// when no sprint clip is assigned.
+			float speedFactor = ((_speed - sprintSpeed) / 5f) + 1f;
+			_animation[sprintAnim.name].speed = speedFactor;
+		}
 		else if(_speed >= runSpeed)
 		{
+			// Only reached when no sprint clip is assigned.
 			_animation.CrossFade(runAnim.name);
 			// Above runSpeed the run clip speeds up by 0.2 per unit; runSpeed 6 and speed 8.5 give
 			// 1.5.
@@ -127,8 +150,13 @@
 	{
 		_animation[walkAnim.name].layer = 1;
 		_animation[jogAnim.name].layer = 1;
-		// SyncLayer below keeps the walk, jog and run clips in step while they are blended.
+		// SyncLayer below keeps the walk, jog, run and, if assigned, sprint clips in step while
+		// they are blended.
 		_animation[runAnim.name].layer = 1;
+		if(sprintAnim != null)
+		{
+			_animation[sprintAnim.name].layer = 1;
+		}
 		//Maintain crossfade
 		_animation.SyncLayer(1);
 
